Picking up the same item several times in quick succession, such as chopping a tree or gathering a pile of stones, puts a separate pickup notice in the stack for every call. The stack scrolls only one notice every two seconds and shows at most three at a time. Five wood pickups therefore fill the screen with "x1" lines for about ten seconds and push other pickups out of view. A repeated pickup should instead raise the total on the notice already waiting for that item. The one exception is a notice that is already scrolling out, which should be left alone.

Today `ItemNotification` always creates a new `Notification`. It places it 60 units below the last entry of `not_list`, adds it to the list, writes the item name and count into it, and hides it if it is the fourth or later. The list holds only the `Notification` components, so once a notice is built nothing in the manager remembers which item it reports or what count it shows. A second call with the same `ItemType` cannot find the earlier notice, so it has to queue another one.

That combines badly with how the stack drains. `NotStep` counts `step_timer` down from 2 seconds. `INotMove` then lifts every notice 60 units in twenty steps of 3 and hides and removes `not_list[0]`, and the next notice gets another 2 seconds only after that. Take three calls of `ItemNotification` for the same item with count 1 while the stack is empty. They give three notices at local y 0, -60 and -120, each reading the item's name followed by "  x1". The last one leaves the stack about six seconds later. A fourth different pickup in the same burst sits hidden until the first scroll finishes. The player learns less from three identical lines than from one line with "x3".

The outcome I want is this. When a pickup arrives and the stack already holds a notice for that item, the count is added to that notice and its text is rewritten. No new notice is created and the stack does not grow. When no such notice exists, everything goes on as now: same position, same sprite, same text, same rule that only the first three are active.

To do that, each entry in the list has to carry its item type and running count. One option is two parallel lists beside `not_list`, one for types and one for counts. The code already removes from the front with `RemoveAt(0)` and activates by index with `not_list[2]`. Parallel lists would need every such call repeated three times, and a single missed call would shift the counts onto the wrong notices. I prefer a small private class inside the manager that holds the `Notification`, the `ItemType` and the count, and making `not_list` a list of those. `not_list` is private and nothing outside the manager reaches it, so changing its element type breaks no caller. The price is that every access to a notice's transform, `Hide` or `SetActive` now goes through the entry's `notification` field. That touches the position lines in `ItemNotification` and all of `INotMove`.

The lookup is a plain linear search over `not_list` that compares item types. The list is tiny: at most a handful of entries, because it drains every two seconds. A dictionary keyed by item type would have to be kept in step with the front removals and would save nothing. `ItemType` is probably an enum, so `==` compares values.

One case needs care. While `INotMove` runs, the top notice is sliding up and is removed and hidden as soon as the twenty steps end. If a pickup of that same item arrived mid-scroll and was added to that notice, the player would see the count change for a fraction of a second and then lose it. So the manager keeps a flag that is true while the scroll coroutine runs, and the search skips index 0 while it is set. The flag is set at the top of `INotMove` and cleared right after `RemoveAt(0)`, before the timer is restarted. Such a pickup then gets its own new notice at the bottom as today. If another pickup of the same item follows during the scroll, it finds that new notice at index 1 or later and merges into it. After the removal only one notice for that item is left.

Could two scrolls overlap and confuse a single flag? `step_timer` is set to 2 only when the list is empty in `ItemNotification`, or at the end of `INotMove` when entries remain. During a scroll the list always holds at least the top notice, so `ItemNotification` never restarts the timer then. The timer is therefore at or below zero for the whole scroll, and only one `INotMove` runs at a time. A plain bool is enough. If the game object is deactivated mid-scroll, the coroutine stops and the flag stays true. But then the stack is frozen anyway, as it is today, so skipping the top notice in that state changes nothing visible.

A merge must not touch the scroll timer or any positions. The notice keeps its place and its active state. A merged count on a hidden fourth notice shows up with the new total when that notice becomes active after a scroll. I considered giving the top notice another two seconds whenever its count rises, so a late increase is easier to read. I decided against it. Steady gathering, one swing every second or so, would then pin the stack forever and starve every other pickup. The order and timing of the stack stay exactly as now.

The text building is currently spread over three assignments that call `GetItemInfo` four times. It first writes the plain name, then overwrites it with the localized name if `lname` is long enough for the current `language`, or otherwise with the plain name again. A merge needs the same text with a different count, so I pull this into one helper that takes the item type and the count. It returns `lname[language] + "  x" + count` when `lname.Length >= language + 1`, and `name + "  x" + count` otherwise. The final text of a new notice is the same as today; only the redundant first write goes away. The merge path calls the same helper with the summed count, so the localized choice stays the same for both paths.

The positioning lines stay as they are, apart from reading the last entry's transform through the new field. The first computation with `step` is still overwritten by the 60-unit offset from the freshly instantiated notice. The comment explaining that remains true. `first_position`, `step` and the two-second start when the stack is empty are all untouched.

With the new lines, the earlier example of three calls for one item with count 1 on an empty stack gives one notice at y 0. It reads the name followed by "  x3" and leaves after the usual two seconds plus the scroll. Now take a stack holding A x1 and B x2 with no scroll running, and a pickup of B with count 3. Today that adds a third notice at -120 reading B x3. With the change, the second notice is rewritten to B x5 and the stack still has two entries. Now take a stack of A x1 while A is scrolling out, then two pickups of A with count 1. The first gives a new notice A x1 below the moving one. The second merges into it as A x2, and after the removal that notice is the only entry and restarts the timer.

The class comment at the top describes the stacking rules, so it needs a sentence about merging and the scrolling exception. Otherwise it would imply that every pickup adds a notice. The other comments in `ItemNotification` and `INotMove` stay correct: index 2 after the removal is still the former fourth notice, and the fourth and later entries still start hidden.

A test should pin down four things. Repeated calls with the same item type leave a single notice whose text shows the summed count. A different item type still creates a new notice 60 units lower. A fourth distinct item still starts inactive and becomes active after one scroll. A pickup of the top notice's item during a scroll creates a new notice instead of changing the one being removed. It would also be worth checking that the merged text uses the localized name when `lname` covers the current language. The XP popups, the look-at readout and the action button are not involved, so `XpNotification`, `Desc`, `ChangeHpValue` and `ItemDoAction` keep their behaviour.

@@ -4,7 +4,9 @@
  * the camera, together with an action button. Update runs the look-at check, advances the notice
  * scroll and decays the XP cooldown each frame. Pickup notices are stacked 60 units apart with at
  * most three visible; every two seconds the whole stack slides up 60 units and the top notice is
- * removed. The action button calls whatever InteractingItem the last look-at check found.
+ * removed. A pickup of an item that already has a notice in the stack adds its count to that
+ * notice instead of stacking another one; only the top notice, while it scrolls out, takes no more.
+ * The action button calls whatever InteractingItem the last look-at check found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         float xp_cd;
         public Text current_xp_text;
         Vector3 first_position;
-        List<Notification> not_list = new List<Notification>();
+        List<PickupNotice> not_list = new List<PickupNotice>();
         List<XpNotification> xp_not_list = new List<XpNotification>();
         int step = 56;
         int posX = -96;
@@ -47,6 +49,21 @@
         InteractingItem interactingItem;
         public List<Sprite> interactingItemSprites;
 
+        /// <summary>
+        /// A pickup notice with the item it reports and the total count it shows, so that later
+        /// pickups of the same item can be added to it.
+        /// </summary>
+        class PickupNotice
+        {
+            public Notification notification;
+            public ItemType itemType;
+            public int count;
+        }
+
+        // True while INotMove lifts the stack; the top notice is then about to be removed and takes
+        // no more pickups.
+        bool not_moving;
+
         public static NotificationManager Instance
         {
             get
@@ -86,6 +103,16 @@
 
         public void ItemNotification(ItemType itemType, int count)
         {
+            // A pickup of an item that already has a notice in the stack raises that notice's count
+            // instead of queueing a second notice for the same item.
+            PickupNotice existing = FindNotice(itemType);
+            if (existing != null)
+            {
+                existing.count += count;
+                existing.notification.text.text = NoticeText(itemType, existing.count);
+                return;
+            }
+
             Vector3 pos;
             if (not_list.Count == 0)
             {
@@ -97,7 +124,7 @@
             else
             {
 
-                pos = new Vector3(first_position.x, not_list[not_list.Count - 1].transform.localPosition.y - step, 0);
+                pos = new Vector3(first_position.x, not_list[not_list.Count - 1].notification.transform.localPosition.y - step, 0);
 
             }
             Notification newNot = Instantiate(not_prefab, rect_first_pos);
@@ -107,21 +134,17 @@
             pos = newNot.transform.localPosition;
             if (not_list.Count > 0)
             {
-                pos.y = not_list[not_list.Count - 1].transform.localPosition.y - 60;
+                pos.y = not_list[not_list.Count - 1].notification.transform.localPosition.y - 60;
             }
             newNot.transform.localPosition = pos;
-            not_list.Add(newNot);
+            PickupNotice notice = new PickupNotice();
+            notice.notification = newNot;
+            notice.itemType = itemType;
+            notice.count = count;
+            not_list.Add(notice);
             newNot.image.sprite = ItemManager.Instance.GetItemInfo(itemType).sprite;
 
-            newNot.text.text = ItemManager.Instance.GetItemInfo(itemType).name + "  x" + count.ToString();
-            if (ItemManager.Instance.GetItemInfo(itemType).lname.Length >= (int)LocalizationManager.Instance.language + 1)
-            {
-                newNot.text.text = ItemManager.Instance.GetItemInfo(itemType).lname[(int)LocalizationManager.Instance.language] + "  x" + count.ToString();
-            }
-            else
-            {
-                newNot.text.text = ItemManager.Instance.GetItemInfo(itemType).name + "  x" + count.ToString();
-            }
+            newNot.text.text = NoticeText(itemType, count);
 
             // Only the first three notices are shown; the fourth and later wait hidden until the
             // stack scrolls.
@@ -132,6 +155,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the notice in the stack that reports itemType, or null. While the stack scrolls,
+        /// the top notice is skipped: it is removed as soon as the scroll ends, and a count added to
+        /// it would vanish with it.
+        /// </summary>
+        PickupNotice FindNotice(ItemType itemType)
+        {
+            int first = not_moving ? 1 : 0;
+            for (int i = first; i < not_list.Count; i++)
+            {
+                if (not_list[i].itemType == itemType)
+                {
+                    return not_list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the notice text, using the localized name when the item has one for the current
+        /// language and the plain name otherwise.
+        /// </summary>
+        string NoticeText(ItemType itemType, int count)
+        {
+            var info = ItemManager.Instance.GetItemInfo(itemType);
+            if (info.lname.Length >= (int)LocalizationManager.Instance.language + 1)
+            {
+                return info.lname[(int)LocalizationManager.Instance.language] + "  x" + count.ToString();
+            }
+            return info.name + "  x" + count.ToString();
+        }
+
         void NotStep()
         {
             if (step_timer > 0)
@@ -147,19 +202,21 @@
 
         IEnumerator INotMove()
         {
+            not_moving = true;
             // Twenty fixed steps of 3 units lift every notice 60 units, matching the spacing, so
             // the second notice ends where the first began.
             for (int i = 0; i < 20; i++)
             {
                 for (int j = 0; j < not_list.Count; j++)
                 {
-                    Vector3 lpos = not_list[j].transform.localPosition;
-                    not_list[j].transform.localPosition = new Vector3(lpos.x, lpos.y + 3, lpos.z);
+                    Vector3 lpos = not_list[j].notification.transform.localPosition;
+                    not_list[j].notification.transform.localPosition = new Vector3(lpos.x, lpos.y + 3, lpos.z);
                 }
                 yield return new WaitForFixedUpdate();
             }
-            not_list[0].Hide();
+            not_list[0].notification.Hide();
             not_list.RemoveAt(0);
+            not_moving = false;
             if (not_list.Count != 0)
             {
                 step_timer = 2f;
@@ -167,7 +224,7 @@
                 // third visible one.
                 if (not_list.Count >2)
                 {
-                    not_list[2].SetActive(true);
+                    not_list[2].notification.SetActive(true);
                 }
             }
         }
